The vehicle map only ever shows where the vehicle is. The destination coordinates are already part of the service, but the only way to see them is to tap the destination address and leave the app for an external maps app. The page also declares a route line colour that nothing uses. The map should show the destination alongside the vehicle, with a line between the two, and open framed so both are on screen. If only one of the two positions is known, the map should focus on that one instead of staying at the default city view.

Today `InicializarMapa` places the camera at a fixed default position, waits a second, and then does one of two things. If `_vm.Transporte.Latitud` is neither null nor zero, it adds a single `SavedPin` labelled with the vehicle name and the driver name, then moves the camera to that point at zoom 14. Otherwise it does nothing. The destination, held in `DestinoLatitud` and `DestinoLongitud`, is used only by `DireccionEstacionMapsTapped`, which builds a query URI for an external maps app. A user looking at the page cannot tell how far the vehicle is from where it is going. The field `_lineColor` is declared with a route-like colour and never read, which suggests the route was meant to be drawn on this map.

What I want is this. The map shows a second pin for the destination and a straight line from the vehicle to the destination in `_lineColor`, and the camera fits both points. When only one point is known, the camera centres on it at the same close zoom the vehicle gets today. When neither is known, the map stays at the default view, which is the current behaviour.

I first pull the position logic into two small methods that each return a nullable `Position`. `Position` in Xamarin.Forms.GoogleMaps is a struct, so `Position?` works. The vehicle method keeps the existing rule exactly: a null or zero latitude means no position, and a null longitude becomes 0 through `GetValueOrDefault`. That comment moves with the rule. The destination method is the awkward one, because nothing in this code tells me the declared type of `DestinoLatitud`. It is probably a nullable double like `Latitud`, but I do not want the method to depend on that. `Convert.ToDouble(value, CultureInfo.InvariantCulture)` handles a boxed double, a nullable double (null becomes 0) and a numeric string written with a dot. I apply the same rule as for the vehicle, so a zero destination latitude counts as no destination. That needs `System.Globalization` in the usings.

With both positions in hand, the method adds the vehicle pin under the same conditions as before, with the same label, address and non-draggable setting. It then adds a destination pin of type `Place` with a fixed label. Only when both exist and differ does it add a `Polyline` with `StrokeColor` set to `Color.FromHex(_lineColor)` and a modest stroke width. It then moves the camera with `CameraUpdateFactory.NewBounds`, using a `Bounds` whose south-west corner is the minimum latitude and longitude of the two points and whose north-east corner is the maximum. A padding value keeps the pins off the screen edges.

I considered `NewPositionZoom` on the midpoint with a computed zoom, but that means deriving a zoom level from the distance by hand. Bounds fitting is what the library offers for exactly this, and it adapts to the screen size. I also considered leaving the camera on the vehicle and only adding the destination pin. Then the destination would often sit off screen at zoom 14, which defeats the point. The min/max corner construction ignores the antimeridian, which is acceptable for services that run inside one country. I do not try to handle it.

The same-point case needs care. If the vehicle sits exactly on the destination, the bounds collapse to a single point and fitting them would zoom the map all the way in. I therefore draw the line and fit bounds only when the two positions are not `Equals`. Otherwise the vehicle branch applies, and the camera centres on the vehicle at the focus zoom. The literal 14 becomes a named field with the same value, so that path behaves exactly as now.

Example one: the vehicle is at 19.40, -99.15 and the destination at 19.43, -99.13. Today the map shows one pin at 19.40, -99.15 and zooms to 14 there, and the destination may or may not be in view. With the new lines the map shows two pins and a line between them. The camera fits the box from 19.40, -99.15 to 19.43, -99.13, plus padding.

Example two: `Latitud` is null and the destination is 19.43, -99.13. Today the map stays at the default 19.432601, -99.133342 at zoom 12 with no pins. With the new lines it shows the destination pin and centres on 19.43, -99.13 at zoom 14. A vehicle with latitude 0 is treated the same way, since zero still means no position.

The one-second delay stays in place. It probably matters more now, because fitting bounds before the native map has a size can fail on Android. The delay gives the layout time to settle before `NewBounds` is used. The tap handlers, the constructor and the public constructor signature do not change. The page is still built the same way by the detail page's `PushModalAsync(new VehiculoServicioPage(transporteservicio))`, and the tests that only look for the page name are unaffected. `_minZoomLevel` remains unused, and I leave it alone.

A test should pin down the two position rules independently of the map. A null or zero vehicle latitude yields no vehicle position. A destination latitude of zero yields no destination. Equal positions do not produce a route line. Distinct positions produce bounds whose corners are the component-wise minimum and maximum. The header comment of the class also has to change. It currently says the map gets a pin for the vehicle and moves to it, and that would no longer be the whole story.

@@ -1,12 +1,14 @@
 /*
  * Shows one TransporteServicio on a page: the view model built from it becomes the binding
- * context, taps on two stacks open the phone dialer and a maps app, and the map gets a pin for the
- * vehicle. The map opens at a fixed default position and zoom, then after a one-second delay it
- * moves to the vehicle when a latitude is present. All handlers read from _vm.Transporte, so _vm
- * must be assigned before InicializarMapa runs.
+ * context, taps on two stacks open the phone dialer and a maps app, and the map gets pins for the
+ * vehicle and its destination. The map opens at a fixed default position and zoom, then after a
+ * one-second delay it draws a line from the vehicle to the destination and fits both on screen when
+ * both are known, or focuses on whichever single one is known. All handlers read from
+ * _vm.Transporte, so _vm must be assigned before InicializarMapa runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -29,6 +31,10 @@
         readonly double _defaultLongitud = -99.133342;
         readonly double _minZoomLevel = 8;
         readonly double _defaultZoomLevel = 12;
+        readonly double _focusZoomLevel = 14;
+        readonly float _lineWidth = 5f;
+        readonly int _routePadding = 80;
+        readonly string _destinoLabel = "Destino";
 
         public VehiculoServicioPage(TransporteServicio transporte)
         {
@@ -56,24 +62,80 @@
 
             await Task.Delay(1000);
 
-            // A null or zero latitude counts as no position, so the map stays at the default view;
-            // a null longitude becomes 0 through GetValueOrDefault.
-            if(_vm.Transporte.Latitud !=null && _vm.Transporte.Latitud != 0)
+            // With no known position at all the map stays at the default view.
+            Position? posicionVehiculo = ObtenerPosicionVehiculo();
+            Position? posicionDestino = ObtenerPosicionDestino();
+
+            if (posicionVehiculo.HasValue)
             {
-                Pin pin = new Pin
+                map.Pins.Add(new Pin
                 {
                     Type = PinType.SavedPin,
                     Label = _vm.Transporte.Nombre,
                     Address = _vm.Transporte.NombreConductor,
-                    Position = new Position((double)_vm.Transporte.Latitud, _vm.Transporte.Longitud.GetValueOrDefault()),
+                    Position = posicionVehiculo.Value,
                     IsDraggable = false,
+                });
+            }
+
+            if (posicionDestino.HasValue)
+            {
+                map.Pins.Add(new Pin
+                {
+                    Type = PinType.Place,
+                    Label = _destinoLabel,
+                    Position = posicionDestino.Value,
+                    IsDraggable = false,
+                });
+            }
+
+            if (posicionVehiculo.HasValue && posicionDestino.HasValue && !posicionVehiculo.Value.Equals(posicionDestino.Value))
+            {
+                var ruta = new Polyline
+                {
+                    StrokeColor = Color.FromHex(_lineColor),
+                    StrokeWidth = _lineWidth,
                 };
+                ruta.Positions.Add(posicionVehiculo.Value);
+                ruta.Positions.Add(posicionDestino.Value);
+                map.Polylines.Add(ruta);
 
-                map.Pins.Add(pin);
+                var bounds = new Bounds(
+                    new Position(Math.Min(posicionVehiculo.Value.Latitude, posicionDestino.Value.Latitude), Math.Min(posicionVehiculo.Value.Longitude, posicionDestino.Value.Longitude)),
+                    new Position(Math.Max(posicionVehiculo.Value.Latitude, posicionDestino.Value.Latitude), Math.Max(posicionVehiculo.Value.Longitude, posicionDestino.Value.Longitude)));
 
-                // Zooms to 14, closer than the default of 12.
-                await map.MoveCamera(CameraUpdateFactory.NewPositionZoom(new Position((double)_vm.Transporte.Latitud, _vm.Transporte.Longitud.GetValueOrDefault()), 14));
+                await map.MoveCamera(CameraUpdateFactory.NewBounds(bounds, _routePadding));
             }
+            else if (posicionVehiculo.HasValue)
+            {
+                // Zooms to _focusZoomLevel, closer than the default of 12.
+                await map.MoveCamera(CameraUpdateFactory.NewPositionZoom(posicionVehiculo.Value, _focusZoomLevel));
+            }
+            else if (posicionDestino.HasValue)
+            {
+                await map.MoveCamera(CameraUpdateFactory.NewPositionZoom(posicionDestino.Value, _focusZoomLevel));
+            }
+        }
+
+        Position? ObtenerPosicionVehiculo()
+        {
+            // A null or zero latitude counts as no position; a null longitude becomes 0 through GetValueOrDefault.
+            if (_vm.Transporte.Latitud == null || _vm.Transporte.Latitud == 0)
+                return null;
+
+            return new Position((double)_vm.Transporte.Latitud, _vm.Transporte.Longitud.GetValueOrDefault());
+        }
+
+        Position? ObtenerPosicionDestino()
+        {
+            // Same rule as the vehicle: a missing (converted to 0) or zero latitude counts as no destination.
+            double latitud = Convert.ToDouble(_vm.Transporte.DestinoLatitud, CultureInfo.InvariantCulture);
+            double longitud = Convert.ToDouble(_vm.Transporte.DestinoLongitud, CultureInfo.InvariantCulture);
+
+            if (latitud == 0)
+                return null;
+
+            return new Position(latitud, longitud);
         }
 
         async void TelefonoConductorTapped(View view)
